A persistence handle lets its database adapter be set, swapped or cleared at any time, but code holding the handle cannot learn that this happened. Anything it derived from the previous adapter silently goes stale unless it keeps polling. Please add a `DatabaseAdapterChanged` event that fires once the adapter has really changed, including when it is cleared, and stays quiet when the same adapter is assigned again.

The `DatabaseAdapter` setter passes its value to `SetDatabaseAdapter`, which compares it with `bcc` through `object.Equals` and stores it when the two differ. That is all that happens. The one place that knows whether an assignment is a real change keeps that knowledge to itself, so a holder of the handle can only read the adapter again and compare it with a remembered copy.

I want the notification inside that existing comparison, directly after `bcc` is assigned. Raising it from the property setter would be worse: the setter does not know the outcome of the comparison, and `SetDatabaseAdapter` is internal, so a direct call from within the assembly would bypass it. Raising after the assignment also means that a subscriber reading the handle sees the new adapter rather than the outgoing one. I use a plain `EventHandler` named after the property, the usual .NET convention for property change events, with the handle as sender. A protected virtual raiser goes with it, because at least two handle classes derive from this one and may want to react without subscribing to themselves.

Take a handle with no adapter and assign adapter A. Today `bcc` becomes A and nobody is told; with the change `bcc` becomes A and subscribers get one call. Assign A again and `object.Equals` gives true, so nothing is stored and nothing is raised, then as now. Assign null next: `bcc` becomes null in both versions, but now a second call goes out. Assigning null to a handle that has no adapter stays silent. Two distinct adapter objects that compare equal also count as no change, which is consistent because the stored reference does not move either.

With no subscribers the raiser finds a null delegate and does nothing, so existing callers that only assign an adapter get the same stored value as before. A subscriber that throws lets its exception out through the assignment, but the adapter is already stored by then, so the handle keeps the new value. A subscriber that assigns yet another adapter causes a nested notification, and any later subscriber in the outer round then reads the newest adapter. I accept that, and it is why the event promises only that the adapter has changed and does not carry the old or new one. If other code writes `bcc` directly, it would bypass the event; that still has to be checked.

A test should count calls over the sequence A, A, null, null and expect exactly two. It should also assert that the sender is the handle and that, inside the subscriber, `DatabaseAdapter` already returns the new value, null included. One more case should unsubscribe and confirm that a further swap is stored without a call. The comment above the comparison has to mention the notification as well, since it describes what the branch does.

@@ -16,10 +16,14 @@
       [global::System.Runtime.InteropServices.In]  global::Elrevia.Eco.Internal.BoldAbstractDatabaseAdapter.AbstractDatabaseAdapter adapter
     )
     {
-      // Assigns only when the new adapter differs by object.Equals. Setting null when none is set,
-      // or setting the same adapter again, leaves bcc untouched.
+      // Assigns and notifies only when the new adapter differs by object.Equals. Setting null when
+      // none is set, or setting the same adapter again, leaves bcc untouched and raises nothing.
       if ((!object.Equals((object)bcc, (object)adapter)))
+      {
         bcc = adapter;
+        // Raised after the assignment so that subscribers already see the new adapter.
+        OnDatabaseAdapterChanged(global::System.EventArgs.Empty);
+      }
     }
     
     protected internal override global::Elrevia.Eco.Internal.BoldDBInterfaces.IBoldDataBase GetDataBaseInterface()
@@ -88,6 +92,26 @@
       [param: global::System.Runtime.InteropServices.In]  set { SetDatabaseAdapter(value); }
     }
     
+    /// <summary>
+    /// Raised after DatabaseAdapter has changed, which includes clearing it to null. Assigning an
+    /// adapter equal to the current one does not raise it. The sender is this handle.
+    /// </summary>
+    public event global::System.EventHandler DatabaseAdapterChanged;
+    
+    /// <summary>
+    /// Raises DatabaseAdapterChanged. Overrides should call the base method so that subscribers
+    /// are still notified.
+    /// </summary>
+    protected virtual void OnDatabaseAdapterChanged
+    (
+      global::System.EventArgs e
+    )
+    {
+      global::System.EventHandler handler = DatabaseAdapterChanged;
+      if ((handler != null))
+        handler(this, e);
+    }
+    
     static TBoldPersistenceHandleDB()
     {
       global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Elrevia.Eco.Internal.BoldPersistenceHandleDB.Unit).TypeHandle);
